Restarting a level, going to the next level, and the intro's level start all replace the running level without stopping the gameplay update thread first. They clear their pending flag and then build the new level, so the old level is still marked loaded while its data is replaced, and gameplay can briefly resume on it. Only the return to the main menu guards against this. All three paths should take the same care: the old level is fully stopped before anything replaces it, and gameplay stays paused until the new level exists.

DrawAll carries out three deferred actions once a particular menu (ConfirmRestartLevel, Main or Pause, whichever menu asked) is hidden and the fade is fully black. They are a restart, a level load, and a return to the main menu. Only the main-menu teardown is careful about the update thread. It sets Level.Instance.Loaded to false. It then takes every lock in Level.UpdateThread.Locks_LevelInstance, clears deferredMainMenu, nulls Level.Instance, and releases the locks in the same order. The comment there explains why: the update thread uses the instance while holding those locks, so taking them all waits out any update already running.

The other two branches do none of this. The restart branch sets deferredRestartLevel to false and then calls new Level(). The load branch calls Level.LoadData, sets deferredLoadAndStartLevel to -1, and then calls new Level(). In both, the old instance is still Loaded when the flag drops. UpdateGameplay returns false only while a deferred flag is set or a menu is shown, and here the menu is hidden and the flag is already cleared. Gameplay in Level is gated on Loaded and on Statics.UpdateGameplay, which probably includes Menus.UpdateGameplay. So the update thread can step the old level while its replacement is built, and in the load case while LoadData swaps the level data under it. The load branch runs with a live level whenever the request came from EndLevel_Next or from the intro, which passes EndLevel as the menu.

Take a restart as the example. Today deferredRestartLevel becomes false, so UpdateGameplay can be true, while the old level still has Loaded set to true. Any update already in flight, or starting during the constructor, works on a level that is being thrown away. After the change, the old level gets Loaded set to false and the locks are taken and released, which waits out any running update. Then new Level() runs, and only after that does deferredRestartLevel go false. For a next-level load, say level 2 from level 1, the old level is retired first, then LoadData(2) and new Level() run, and then the flag becomes -1.

I want one private static helper that holds the sequence the teardown already uses, with a choice of whether to null Level.Instance while the locks are held. The main-menu branch calls it with clearing and then sets deferredMainMenu to false. Level's check reads !deferredMainMenu together with Instance != null, so clearing the flag just after Instance goes null is still safe. The restart and load branches call it without clearing. Any code that reads the old instance while the new one is built still finds it, just not loaded. The helper returns early when there is no instance, which is the normal case for a load from the title screen.

I am not holding the locks across new Level() or LoadData. Waiting out the in-flight update and then relying on Loaded being false is what the teardown already trusts. Holding the locks through construction would risk a stall if the constructor itself touches the update thread, which it probably does if loading is progressive. I am also not adding a separate "busy" flag. The existing deferred flags already stop gameplay through UpdateGameplay once they stay set for long enough, which only means clearing them after the new level exists instead of before.

Moving the flag clears is invisible to the rest of the draw thread. Main derives loadBarChange.Shown and the load ratio from these flags each frame, and within this block nothing else runs between the old and new order. One thing still to check is that the Level constructor does not read deferredLoadAndStartLevel or deferredRestartLevel. It probably does not. The doc comments on the deferred fields should also say that each flag now stays set until its work is done. The teardown comment moves onto the helper, because the sequence it explains now lives there.

Edge cases include restarting right after a next-level transition. DontResetMoneyAndTools is untouched, and the old instance is still reachable during construction, so any carry-over logic reads the same data as before. A main-menu teardown with no current level would have thrown on Loaded before. It now skips the retire step and still clears the flag and shows the main menu, and that is only reachable by mistake anyway.

A test should start a level, trigger the restart and next-level paths, and assert that the previous Level.Instance has Loaded set to false by the time the new instance is assigned. It should also check that UpdateGameplay stays false until new Level() has returned, and that the main-menu path still ends with Level.Instance null and the main menu shown.

@@ -99,11 +99,13 @@
 		private static float FontSizeYOver2;
 		private static Vector2 pointerOrigin;
 		/// <summary>
-		/// Set when a choice is made; acted on in DrawAll once the screen is black.
+		/// Set when a choice is made; acted on in DrawAll once the screen is black, and cleared
+		/// only after the old level has been retired (and, for a restart, its replacement built).
 		/// </summary>
 		public static bool deferredRestartLevel, deferredMainMenu;
 		/// <summary>
-		/// -1 means no load pending.
+		/// -1 means no load pending. Stays set until the new level has been built, so gameplay
+		/// does not resume on the old level in between.
 		/// </summary>
 		public static int deferredLoadAndStartLevel;
 		private static Layer[] TitleScreen;
@@ -342,6 +344,23 @@
 			deferredLoadAndStartLevel = newLevelNumber;
 		}
 		
+		/// <summary>
+		/// Stops the update thread from using the current level before it is replaced or dropped.
+		/// Loaded goes false first so per-frame code stops using the level. Every lock of the
+		/// update thread is then taken, which waits out any update already running; with
+		/// clearInstance, Instance is set to null while they are held, so that thread does not see
+		/// it change mid-use. Locks are released in the same list order.
+		/// </summary>
+		private static void RetireLevelInstance(bool clearInstance)
+		{
+			if (Level.Instance == null) { return; }
+			Level.Instance.Loaded = false;
+			
+			foreach (object o in Level.UpdateThread.Locks_LevelInstance) { Monitor.Enter(o); }
+			if (clearInstance) { Level.Instance = null; }
+			foreach (object o in Level.UpdateThread.Locks_LevelInstance) { Monitor.Exit(o); }
+		}
+		
 		public static void HandleInput(Menus menuInput, Buttons button)
 		{
 			switch (button)
@@ -595,25 +614,23 @@
 				{
 					if (menu.Id == ID.ConfirmRestartLevel && deferredRestartLevel)
 					{
+						// The flag stays set until the new level exists, so gameplay does not
+						// resume on the retired one in between.
+						RetireLevelInstance(false);
+						new Level();
 						deferredRestartLevel = false;
+					} else if (menu.Id == ID.Main && deferredLoadAndStartLevel != -1 && Main.loadBarChange.Transition == 1)
+					{
+						// A running level (next level, intro) is retired before its data is
+						// replaced.
+						RetireLevelInstance(false);
+						Level.LoadData(deferredLoadAndStartLevel);
 						new Level();
-					} else if (menu.Id == ID.Main && deferredLoadAndStartLevel != -1 && Main.loadBarChange.Transition == 1)
-					{
-						Level.LoadData(deferredLoadAndStartLevel);
 						deferredLoadAndStartLevel = -1;
-						new Level();				
 					} else if (menu.Id == ID.Pause && deferredMainMenu)
 					{
-						// Loaded goes false first so per-frame code stops using the level. Every
-						// lock of the update thread is held while Instance is set to null, so that
-						// thread does not see it change mid-use; locks are released in the same
-						// list order.
-						Level.Instance.Loaded = false;
-						
-						foreach (object o in Level.UpdateThread.Locks_LevelInstance) { Monitor.Enter(o); }
+						RetireLevelInstance(true);
 						deferredMainMenu = false;
-						Level.Instance = null;
-						foreach (object o in Level.UpdateThread.Locks_LevelInstance) { Monitor.Exit(o); }
 						
 						MainMenu.Enable();
 						Main.fadeToBlackChange.Shown = false;
